When the event handler factory is asked for an email notification type it has no handler for, it throws a bare ArgumentOutOfRangeException. The error names neither the argument nor the type that was requested, so whoever reads it cannot tell which notification failed. It also hides whether someone added a type and forgot its handler, or a number arrived that is no notification type at all. Make the error name the argument, carry the rejected value and say which of the two cases applies. The exception type must stay the same, and mapped types must behave as before.

The switch in CreateEventHandlerService ends in a discard arm that throws new ArgumentOutOfRangeException() with no arguments. That arm is the only place where the factory learns that a notification type has no handler, and it discards the one fact worth keeping, which is the value in emailType. The summary above the method even records that the exception comes without a parameter name. It also says that NotificationEventsHandler calls the method outside its try block, so the exception goes straight to that handler's caller. What reaches the caller is therefore the generic framework text, with ParamName and ActualValue both null.

Two quite different faults end up in that arm. One is a programming gap: a member is added to EmailNotificationType and nobody adds an arm for it here. The other is bad input: an enum variable in C# can hold any number of its underlying type, so a value cast or deserialised from elsewhere need not match any member. The first is mended in this switch, the second wherever the value came from. The present exception reads the same for both, so I want the message to separate them as well as carry the value.

The smallest repair is to pass nameof(emailType) and emailType to the constructor in the arm itself. That gives the value, but leaves the reader to work out whether it is a known member. Two separate throwing arms, one guarded by a when clause, would also work, but they would put error wording into a table that otherwise only maps types to handlers. I prefer to keep one discard arm and let a small private static method build the exception, choosing between two constant messages with Enum.IsDefined. The method returns the exception and the arm still throws it, so the switch expression keeps its shape and the stack trace still starts in CreateEventHandlerService.

Take the value (EmailNotificationType)99, assuming no member has that number. Today the message is the framework's default, "Specified argument was out of the range of valid values.", and ActualValue is null. Afterwards ParamName is "emailType", ActualValue is the enum value 99, and the message begins with "The value is not a defined email notification type.", to which the framework appends the parameter name and the actual value. Now take a member added later, say AccountLocked, with no arm. Today it gives exactly the same default text as 99. Afterwards the message begins with "No event handler is mapped to this email notification type." and the actual value prints as AccountLocked, which points directly at the missing arm.

The exception type has to stay ArgumentOutOfRangeException, because a caller further up may catch it by type. Only ParamName, ActualValue and Message change, and code that depends on the old default text is improbable. The helper's own parameter is also called emailType, so nameof there yields the name of the public method's argument; renaming one without the other would make the report misleading, and the helper's comment should say so. Enum.IsDefined uses reflection, but it runs only on the failing path, so creating a mapped handler costs nothing extra.

The summary's remark about the missing parameter name becomes false, so it has to be rewritten, and an exception element is the natural home for the two cases. The sentence about NotificationEventsHandler stays true and stays in place. The comment at the top of the file can also mention that unmapped types are rejected with the type in the error. The service registers the factory by type and the report job tests construct it directly; neither is affected, since nothing about construction changes.

A test should call the factory with an undefined number and assert the exception type, ParamName equal to "emailType", ActualValue equal to the value passed, and the undefined-type message. The other branch is harder to reach while every member has an arm. A test that loops over Enum.GetValues and expects a handler for each member would be a useful companion, because it would fail with the new message as soon as a member is added without one.

@@ -2,7 +2,8 @@
  * Maps each email notification type to a new handler object and gives it only the providers and
  * factories that handler needs. The constructor takes all seven dependencies once and rejects null
  * for each of them. Every handler it builds therefore shares the same dependency instances, while
- * no handler object is reused across calls.
+ * no handler object is reused across calls. A type that has no handler is rejected with an error
+ * that carries the type and tells a missing mapping apart from an undefined enum value.
  */
 namespace jalridex.mdcs.notification.service
 {
@@ -14,6 +15,10 @@
 
 	public sealed class EventHandlerFactory : IEventHandlerFactory
 	{
+		// The exception adds the parameter name and the rejected value to these texts.
+		private const string UnmappedTypeMessage = "No event handler is mapped to this email notification type.";
+		private const string UndefinedTypeMessage = "The value is not a defined email notification type.";
+
 		private readonly IScanProvider _scanProvider;
 		private readonly IUserProvider _userProvider;
 		private readonly IManagedAesFactory _managedAesFactory;
@@ -47,9 +52,14 @@
 		/// Only the ReportGenerated handler gets the scan provider, and only the BlockedFile
 		/// handler gets the file provider. Those two are also the only handlers that receive the
 		/// email notifications provider. Any type without an arm, such as a newly added enum value,
-		/// throws ArgumentOutOfRangeException without a parameter name. NotificationEventsHandler
-		/// calls this outside its try block, so that exception reaches its caller.
+		/// throws ArgumentOutOfRangeException with the parameter name and the rejected value.
+		/// NotificationEventsHandler calls this outside its try block, so that exception reaches
+		/// its caller.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is a defined enum value without a handler, or is not a defined enum value at
+		/// all. The message says which.
+		/// </exception>
 		public IEventHandlerService CreateEventHandlerService(EmailNotificationType emailType) => emailType switch
 		{
 			EmailNotificationType.ReportGenerated => new ReportGeneratedEventHandler(_scanProvider, _userProvider, _managedAesFactory, _mailDeliveryFactory, _emailNotificationsProvider, _emailDetailsFactory),
@@ -59,7 +69,21 @@
 			EmailNotificationType.ResetPasswordCompleted => new ResetPasswordCompletedEventHandler(_userProvider, _managedAesFactory, _mailDeliveryFactory, _emailDetailsFactory),
 			EmailNotificationType.BlockedFile => new BlockedFileEventHandler(_fileProvider, _managedAesFactory, _mailDeliveryFactory, _userProvider, _emailNotificationsProvider, _emailDetailsFactory),
 			EmailNotificationType.UpdatedUser => new UpdatedUserEventHandler(_managedAesFactory, _mailDeliveryFactory, _userProvider, _emailDetailsFactory),
-			_ => throw new ArgumentOutOfRangeException()
+			_ => throw CreateUnsupportedTypeException(emailType)
 		};
+
+		/// <summary>
+		/// Builds the exception for a type without an arm. A defined value means that an arm is
+		/// missing above, while an undefined one means that the caller passed a bad value. The
+		/// parameter keeps the name used by CreateEventHandlerService, because that name is reported.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedTypeException(EmailNotificationType emailType)
+		{
+			var message = Enum.IsDefined(typeof(EmailNotificationType), emailType)
+				? UnmappedTypeMessage
+				: UndefinedTypeMessage;
+
+			return new ArgumentOutOfRangeException(nameof(emailType), emailType, message);
+		}
 	}
 }
